When the server refuses a map enter because the target player is too far away, or because the day's match is over, the player sees nothing. The client only logs the reply as an unknown error, although both codes are defined. Show a tip for each of these two refusals and stop logging them as unknown. Code that listens for the failed-enter event also gets no reason, because its argument is empty. Let it find out which result came back and the text shown to the player, without changing the event's argument or any existing tip.

The reply handler turns a one-byte result into feedback for the player. Each failure code with its own case in the switch, except NoTip, looks up a string in the table and pushes it through CommonTip. NoTip deliberately shows nothing. Whatever has no case falls to default, which writes a debug line and nothing else. Two defined codes end up there by omission: Distance, which is 10, and OverTime, which is 11. The comment above the switch says as much.

For a player this is the worst kind of refusal. They ask to enter, the server says no for an ordinary reason, and the client stays silent. The log line is misleading too, because it says the error is unknown while the enum explains both codes: the target player is too far away, or today's match has ended. Neither is a programming fault, so both belong with the codes that produce a tip.

The second gap is in the failure event. Every non-zero code fires OnMsg_RetEnterMapFailed with arg, and arg is empty on failure. A panel reacting to that event can tell that the enter failed but not why, so it cannot treat missing money differently from a missing item, nor repeat the reason in its own layout. The reason exists only inside the message object while it is being processed.

The obvious route is to add the code to arg. I decide against it for two reasons. The argument is documented as empty on failure, and an existing listener may probably rely on that. The only thing put into it is a bool telling whether the map changed, so a listener that shares its handling between success and failure could read a result code in that slot. Leaving the argument alone avoids both risks.

Instead I keep the last accepted result on the message class as two static read-only properties, LastRetType and LastFailText. They have to be static because a listener receives the event argument and not the message instance. Only getters are public, so outside code can look but not alter them. RetType is already public and nested here, and the server side already writes its members as bytes, so the enum keeps its names and values and the type fits the property naturally.

To offer the text as well as the code, the lookup has to be separated from the push. At present each case fetches its string and hands it straight to CommonTip, so nothing holds on to it. I move the choice of text into GetFailText, which returns a string for a code, and let the switch push that stored string. The tip and the property then come from one value and cannot drift apart, which would be a real danger if a second mapping sat beside the first.

The nine codes that have tips today keep exactly the same STRDIC_TYPE entries, read through a small helper that takes the integer index. Only the entry for the code in hand is read, as now, so a reply with NoItem does not touch the entry for NoMoney. If an entry were missing from the table, the failure would still come before any tip or event, as it does at present.

Distance and OverTime are different, because I know of no dictionary entry for them and inventing a STRDIC_TYPE member would depend on the enum and on the table data behind it. I write their two texts directly in GetFailText, in the same language as the enum comments. That is less tidy than the table, and the helper's comment says so openly. If entries are added to the table later, only those two returns have to change.

Take a reply with code 10. Under the present lines the switch reaches default, logs SCRetEnterMap未知的错误10, and the failure event goes out with an empty argument. Under the new lines LastRetType becomes Distance, LastFailText becomes 与目标玩家距离过远, the same text is pushed as a tip, and nothing is logged as unknown. The failure event still goes out with an empty argument, but a listener can now read both properties.

Code 6, NoItem, shows the other half. Today it pushes the EnterMap_Err_NoItem string and fires the failure event. Afterwards it does the same, with the difference that the string and the code are also readable. A code outside the enum, say 13, has no text, so LastFailText is empty, default still logs it with its number, and LastRetType holds the raw value 13 cast to the enum. I keep that value rather than folding it into some other member, since hiding it would lose information.

The group of case labels in the switch is deliberate. I could push a tip whenever the stored text is not empty, which is shorter, but that would change what happens if a table entry happens to be blank: today the blank string is still pushed. Listing the codes also keeps default meaningful, because it then catches only values that the enum does not define.

Order matters for the stored values. Both are set before the switch, so they are in place before either event, and also before the success branch does its work. A successful reply sets LastRetType to OK and LastFailText to an empty string, so an old refusal does not linger after a later success. Before the first reply the properties read OK and empty. A reply from another session should leave them untouched, so I assign them only after the session check.

One limit remains. The values describe the most recent accepted reply, not a particular request. A listener that reads them while handling the event gets the right answer as long as FireEvent calls its listeners immediately, which is probably the case but still has to be checked. Code that stores the event for later should copy the values at once. Some comments need attention as well: the one above the switch becomes false, and the summary at the top should mention the recorded result.

A test should feed replies through ProcessMessage with a matching session and check three things. Codes 10 and 11 each push one non-empty tip equal to LastFailText and still fire the failure event with an empty argument. Code 12 pushes no tip and leaves the text empty while LastRetType is NoTip. A refusal followed by code 0 ends with OK and an empty text. It is also worth checking inside a failure listener that the properties already hold the new reply, and that code 13 is still logged and shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Decodes the server's reply to a map-enter request and applies it on the client. FromBuffer reads
  * a one-byte result, followed by a map ID, a position and a target ID only when the result is 0.
- * ProcessMessage rejects replies from another session, shows a tip for each known failure code,
+ * ProcessMessage rejects replies from another session, records the result for LastRetType and
+ * LastFailText, shows a tip for each defined failure code except NoTip,
  * and on success moves the player, clears the sail times, notifies FubenMgr and, depending on
  * which map was left, may return early. Otherwise it fires a success or failure event carrying
  * whether the map changed.
@@ -28,6 +29,9 @@
         PerMission = 9,	    // 前置商船任务未完成
         Distance = 10,	    // 与目标玩家距离过远
         OverTime = 11,	    // 今天比赛结束
+        /// <summary>
+        /// Refused without telling the player; LastFailText is empty for it.
+        /// </summary>
         NoTip = 12,         // 不需要提示
     }
 
@@ -44,6 +48,20 @@
     /// </summary>
     short lOldmap;
 
+    static RetType mLastRetType = RetType.OK;
+    static string mLastFailText = "";
+
+    /// <summary>
+    /// Result of the last reply accepted by ProcessMessage, OK before the first one. It is set
+    /// before the enter events fire, so a listener can read why the enter was refused.
+    /// </summary>
+    public static RetType LastRetType { get { return mLastRetType; } }
+
+    /// <summary>
+    /// Tip text that belongs to LastRetType. Empty for OK, NoTip and codes RetType does not define.
+    /// </summary>
+    public static string LastFailText { get { return mLastFailText; } }
+
     public SCRetEnterMap():base((ushort)MsgDef.SCRetEnterMap)
     {
     }
@@ -66,6 +84,46 @@
         }
     }
 
+    static string GetDicText(int id)
+    {
+        return Table<StrDicField>.GetField(id).mStrContent;
+    }
+
+    /// <summary>
+    /// Tip text for a result code, or an empty string when there is nothing to show. The texts of
+    /// Distance and OverTime are written here instead of being read from the string table.
+    /// </summary>
+    static string GetFailText(RetType ret)
+    {
+        switch (ret)
+        {
+            case RetType.NoOpen:
+                return GetDicText((int)STRDIC_TYPE.EnterMap_Err_NoOpen);
+            case RetType.IDInvalid:
+                return GetDicText((int)STRDIC_TYPE.EnterMap_Err_NotFound);
+            case RetType.PlayLv:
+                return GetDicText((int)STRDIC_TYPE.EnterMap_Err_PlayerLv);
+            case RetType.DayTime:
+                return GetDicText((int)STRDIC_TYPE.EnterMap_Err_DayTime);
+            case RetType.WeekTime:
+                return GetDicText((int)STRDIC_TYPE.EnterMap_Err_WeekTime);
+            case RetType.NoItem:
+                return GetDicText((int)STRDIC_TYPE.EnterMap_Err_NoItem);
+            case RetType.NoMoney:
+                return GetDicText((int)STRDIC_TYPE.EnterMap_Err_NoMoney);
+            case RetType.PerFuben:
+                return GetDicText((int)STRDIC_TYPE.EnterMap_Err_NoFuben);
+            case RetType.PerMission:
+                return GetDicText((int)STRDIC_TYPE.EnterMap_Err_NoTask);
+            case RetType.Distance:
+                return "与目标玩家距离过远";
+            case RetType.OverTime:
+                return "今天比赛已结束";
+            default:
+                return "";
+        }
+    }
+
     public override void ProcessMessage(Session s)
     {
         //服务器会话是否一致
@@ -78,37 +136,25 @@
         // The event argument stays empty on failure. On OK it carries one bool telling whether the
         // map changed.
         EventArgEx arg = new EventArgEx();
-        // Distance and OverTime have no case of their own, so they reach default and are only
-        // logged. NoTip shows nothing, but like every non-zero code it still ends in the failure
-        // event below.
-        switch ((RetType)mRetCode)
+        // Recorded before the switch so that listeners of either event already see this reply.
+        mLastRetType = (RetType)mRetCode;
+        mLastFailText = GetFailText(mLastRetType);
+        // NoTip shows nothing, but like every non-zero code it still ends in the failure event
+        // below.
+        switch (mLastRetType)
         {
             case RetType.NoOpen:
-                CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.EnterMap_Err_NoOpen).mStrContent);
-                break;
             case RetType.IDInvalid:
-                CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.EnterMap_Err_NotFound).mStrContent);
-                break;
             case RetType.PlayLv:
-                CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.EnterMap_Err_PlayerLv).mStrContent);
-                break;
             case RetType.DayTime:
-                CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.EnterMap_Err_DayTime).mStrContent);
-                break;
             case RetType.WeekTime:
-                CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.EnterMap_Err_WeekTime).mStrContent);
-                break;
             case RetType.NoItem:
-                CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.EnterMap_Err_NoItem).mStrContent);
-                break;
             case RetType.NoMoney:
-                CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.EnterMap_Err_NoMoney).mStrContent);
-                break;
             case RetType.PerFuben:
-                CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.EnterMap_Err_NoFuben).mStrContent);
-                break;
             case RetType.PerMission:
-                CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.EnterMap_Err_NoTask).mStrContent);
+            case RetType.Distance:
+            case RetType.OverTime:
+                CommonTip.PushMsg(mLastFailText);
                 break;
             case RetType.NoTip:
                 break;
@@ -175,6 +221,7 @@
                 }
                 break;
             default:
+                // Only codes that RetType does not define get here.
                 Debug.Log("SCRetEnterMap未知的错误" + mRetCode);
                 break;
         }
@@ -194,7 +241,8 @@
         else
         {
             // Every non-zero code fires the failure event, including NoTip and codes the switch
-            // only logged.
+            // only logged. The argument is empty; listeners read the reason from LastRetType and
+            // LastFailText.
             EventMgr.FireEvent(EventEnum.OnMsg_RetEnterMapFailed, arg);
         }
     }
